Keeping a list in sorted order only works for one item at a time today. A caller with several items has to write a loop around SortedAdd, or use AddRange, which knows nothing about ordering and can quietly leave a sorted list unsorted. Please let callers add a whole sequence of items to a sorted list so that it stays sorted, using either the type's own ordering or a comparer they supply. The sequence need not be sorted, and it may be drawn from the list itself. Existing methods must keep behaving as they do, and the documentation should point to the right choice.

The class promises to add and remove items as a range, and it also offers SortedAdd for lists that are kept in order. Those two abilities do not meet. SortedAdd takes exactly one item, with either Comparer<T>.Default or a comparer that the caller passes, and ends in a single Insert at i + 1. AddRange takes a list and a sequence and has no parameter that says anything about order. Somebody holding a sorted list and a handful of new items has no direct way to say what they mean.

The awkward part is that the wrong choice looks right. Take a sorted list holding 1, 4, 7 and new items 6, 2. Calling AddRange most likely leaves 1, 4, 7, 6, 2, since nothing in its signature lets it do better, and any later SortedAdd then works on a list that breaks its own precondition. Getting 1, 2, 4, 6, 7 takes one SortedAdd call for 6 and another for 2, in a loop that each caller writes again.

I want a range counterpart to SortedAdd, with the same pair of forms: one constrained to IComparable<T> that hands over Comparer<T>.Default, and one that accepts an IComparer<T>. I call it SortedAddRange so it sits beside both names people already know. For the list 1, 4, 7 and the items 6, 2, one call gives 1, 2, 4, 6, 7. With a comparer that reverses integers, the list 7, 4, 1 and the same items become 7, 6, 4, 2, 1.

The range form should go through SortedAdd for every item instead of placing items by a rule of its own. That way a range gives exactly what a hand-written loop gives, and there is only one place that decides where an item goes. The tempting alternative is to append everything and sort afterwards, but IList<T> has no sort method, and List<T>.Sort does not promise to keep equal items in their order. Ties matter to callers whose comparer looks at only one field. The documentation will say that equal items follow those already present, in the order given; this rests on how the scan in SortedAdd treats a comparison of zero, which I still have to check before I write it down.

One trap is a sequence that reads from the target list, such as a filter over it or the list itself. Inserting while such a sequence is being enumerated makes List<T> throw InvalidOperationException after the first insert. I therefore copy the items into a new List<T> before touching the target. With the list 1, 2 passed as its own items, the result is 1, 1, 2, 2. The copy also means that a sequence that fails halfway leaves the target as it was. It costs memory proportional to the new items, which seems fair for this purpose. A comparer that throws during the inserts can still leave some items added, just as a loop would.

The argument checks belong at the top of the comparer form. If they were left to SortedAdd, an empty sequence would let a null list or a null comparer pass unnoticed, because the loop body would never run. The default-ordering form needs no checks of its own, since it passes its arguments straight on and the parameter names match.

AddRange itself must not change. Other parts of the program call ListExtensions.AddRange statically with a list and a sequence, and they should get what they get now. A separate name keeps overload resolution for those calls out of the question. AddRange only gains a remark saying that it does not look at sort order and naming the method that does, and the class summary mentions sorted adding, which it leaves out at present.

Tests should pin down the unsorted range into 1, 4, 7, an empty target, an empty range that leaves the target alone, and a reversing comparer. Two more deserve a case each: items that compare equal but can be told apart, to fix the order of ties, and the list passed as its own range. A null list, null items and a null comparer should each raise ArgumentNullException, the first and last even when the range is empty.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Provider class for extension methods for IList
-    /// This class provides extension methods to IList to add/remove items as a range.
+    /// This class provides extension methods to IList to add/remove items as a range,
+    /// and to add one item or a range of items to a sorted list in sorted order.
     /// </summary>
     public static class ListExtensions
     {
@@ -19,6 +20,17 @@
         {
             // This uses the type's default ordering through Comparer<T>.Default.
             SortedAdd(sortedList, item, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Extension method to insert a range of items into a sorted list
+        /// </summary>
+        /// <typeparam name="T">Generic item type in IList</typeparam>
+        /// <param name="sortedList">Sorted list</param>
+        /// <param name="items">Items to be added in sorted order, they need not be sorted</param>
+        public static void SortedAddRange<T>(this IList<T> sortedList, IEnumerable<T> items) where T : IComparable<T>
+        {
+            SortedAddRange(sortedList, items, Comparer<T>.Default);
         }
 
         /// <summary>
@@ -59,11 +71,44 @@
         }
 
         /// <summary>
+        /// Adds a range of items to a sorted list, each at its proper sorted position.
+        /// Equal items go after those already in the list, in the order given.
+        /// </summary>
+        /// <typeparam name="T">Generic item type in IList</typeparam>
+        /// <param name="sortedList">Sorted list</param>
+        /// <param name="items">Items to be added in sorted order, they need not be sorted</param>
+        /// <param name="comparer">Comparer object used to compare items</param>
+        public static void SortedAddRange<T>(this IList<T> sortedList, IEnumerable<T> items, IComparer<T> comparer)
+        {
+            if (sortedList == null)
+            {
+                throw new ArgumentNullException("sortedList");
+            }
+
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            // The items are copied first, because the sequence may read from sortedList itself.
+            foreach (T item in new List<T>(items))
+            {
+                SortedAdd(sortedList, item, comparer);
+            }
+        }
+
+        /// <summary>
         /// Adds range of items
         /// </summary>
         /// <typeparam name="T">Generic item type in IList</typeparam>
         /// <param name="source">Target IList</param>
         /// <param name="items">Items to be added as a new collection</param>
+        /// <remarks>Sort order is not considered. Use SortedAddRange to keep a sorted list sorted.</remarks>
         public static void AddRange<T>(this IList<T> source, IEnumerable<T> items)
         {
             if (source == null)
